Progress messages for uploads and downloads are meant to arrive at most about once every 300 milliseconds, apart from a change of direction and completion. Today they come in pairs: once the interval has passed, two events in a row are reported. A direction change or a completion also leaves the interval untouched, so the events right behind it can be reported at once. Please make the spacing hold from whichever message was reported last. Direction changes and completions must still always be reported, and the message texts must stay as they are.

Skip decides for each progress event whether it is dropped, and it also owns the stopwatch that measures the spacing. The two jobs are tangled together. The stopwatch is started in one branch, reset in another, and ignored by the two early returns, so what it measures is not the time since the last message. The 300 ms limit is therefore only loosely kept.

The clearest fault is in the branch for an elapsed interval. When the stopwatch is running and has reached 300 ms, the code calls Reset, which leaves it stopped at zero, and lets the event through. The next event finds IsRunning false, starts the stopwatch and goes through as well. The comment there describes exactly this, so it is known behaviour, but it contradicts the header comment, which promises roughly one report per 300 ms.

Take an upload with an event every 10 ms, none of them completing. At 0 the stopwatch starts and the event is reported. Events from 10 to 290 are dropped. The one at 300 is reported and stops the stopwatch, and the one at 310 is reported and starts it again. The pattern repeats, giving messages at 0, 300, 310, 610, 620 and 920. With the window restarted at each message the same stream gives 0, 300, 600 and 900, which is what a reader of a progress display expects.

The second fault is at the early returns. A direction change flips isSending and returns false without touching the stopwatch, and a completion event does the same. Suppose the stopwatch last started at 600, a completed upload is reported at 1000, and receive events follow at 1100, 1110 and 1120. The first is reported for the direction change. At 1110 the stopwatch shows 510 ms, so that event is reported and the stopwatch is reset. At 1120 it is stopped, so that event is reported too. Three receive messages land within 20 ms. Counting from the last message, 1100 is reported, 1110 and 1120 are dropped, and the next ordinary event to pass is one at 1400 or later.

The smallest repair would be to swap Reset for Restart in the elapsed branch. That cures the pairs but leaves the direction change and the completion measuring from an old start. I could add a Restart before each early return, but then the rule lives in several places and the next exception added to Skip can forget it. What is really wanted is that reporting a message opens a new window, whatever the reason it was let through.

So I tie the restart to the act of reporting. Both handlers already do the same two things after Skip says no: build a string and pass it to the target. I move those into a private Report method that takes the direction word and the event, and restart the stopwatch there. Skip then no longer touches the stopwatch; it still updates isSending, but otherwise only answers the question. Its last step shrinks to one condition: drop the event if the stopwatch is running and shows less than the interval.

The IsRunning check still earns its place. Before anything has been reported the stopwatch is stopped at zero, and zero is below 300, so without the check the very first upload event would be dropped. After the first report the stopwatch runs for good, because nothing stops it any more. A long pause between transfers does no harm: the elapsed time is simply large and the next event passes. The boundary keeps its meaning too, with 299 dropped and 300 reported.

I restart just before calling the target rather than after. The present code also adjusts the stopwatch inside Skip, ahead of the report, so a target that does its work synchronously still has that time counted towards the interval. Restarting afterwards would stretch the spacing by however long the target takes, which nobody asks for.

One consequence deserves naming. Since a completion now opens a window, ordinary events of another transfer in the same direction are held back for 300 ms after it, if no event of the other direction comes between. That can already happen today, depending on where the stopwatch stands; now it is consistent. Likewise, when the total size is unknown there is no completion event to recognise, so the last few bytes may go unreported, as they can now. Inventing an end signal would be a different change.

For callers the surface is the same. AuthenticatedChannel constructs the class with a handler and a progress target, and neither that nor the two public handlers' signatures change. The direction words passed on to BuildString are the same, so the texts are too; only fewer messages arrive. I also give the 300 a name beside the stopwatch and correct the header comment, which should say that direction changes and completions count towards the spacing. Sharing one stopwatch between directions stays, as does the absence of any locking in these methods.

A test can call the public handlers directly with a recording target. It should pin that after waiting past the interval exactly one of two quick events is reported, that an event straight after a direction change is dropped, and that a completion inside the window still reports. The stopwatch is real, so the waits need generous margins above 300 ms, and the quick events should follow each other without any sleep.

@@ -2,7 +2,9 @@
  * Turns HTTP upload and download progress events into text messages and limits how often they are
  * reported. Both handlers pass through Skip, which shares one stopwatch and one direction flag
  * between them. Skip lets through the first event after a direction change and every completion
- * event. Other events are held to roughly one report per 300 milliseconds.
+ * event. Any other event is dropped if it comes less than 300 milliseconds after the last reported
+ * message. Every message counts as the last one here, including those for direction changes and
+ * completions, because Report restarts the stopwatch each time.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +27,7 @@
          if ( this.Skip( true, e ) )
             return;
 
-         var msg = this.BuildString( "Uploading", e );
-         this.target.Report( msg );
+         this.Report( "Uploading", e );
       }
 
       public void HttpReceiveProgressHandler( object sender, HttpProgressEventArgs e )
@@ -34,14 +35,14 @@
          if ( this.Skip( false, e ) )
             return;
 
-         var msg = this.BuildString( "Receiving", e );
-         this.target.Report( msg );
+         this.Report( "Receiving", e );
       }
 
       private bool Skip( bool sending, HttpProgressEventArgs e )
       {
          if ( this.isSending != sending )
          {
+            // The first event in a new direction reports even inside the current window.
             this.isSending = sending;
             return false;
          }
@@ -50,23 +51,23 @@
          if ( e.TotalBytes.HasValue && e.TotalBytes.Value == e.BytesTransferred )
             return false;
 
-         if ( this.sw.IsRunning )
-         {
-            // Inside 300 ms the event is dropped. After that it reports and the stopwatch is reset
-            // to stopped, so the next event also reports and restarts timing.
-            if ( this.sw.ElapsedMilliseconds < 300 )
-               return true;
-            else
-            {
-               this.sw.Reset();
-               return false;
-            }
-         }
-         else
-         {
-            this.sw.Start();
-            return false;
-         }
+         // The stopwatch is stopped only until the first report, so that one always goes through.
+         // From then on an event is dropped while the window of the last report is still open.
+         return this.sw.IsRunning && this.sw.ElapsedMilliseconds < MinReportIntervalMs;
+      }
+
+      /// <summary>
+      /// Sends one message to the target and opens a new throttle window. Both handlers report
+      /// through here, whatever the reason Skip let the event pass, so the window always counts
+      /// from the last message.
+      /// </summary>
+      private void Report( string direction, HttpProgressEventArgs e )
+      {
+         var msg = this.BuildString( direction, e );
+
+         // Restarted before the call, so time spent in the target counts towards the window.
+         this.sw.Restart();
+         this.target.Report( msg );
       }
 
       private string BuildString( string direction, HttpProgressEventArgs e )
@@ -90,6 +91,13 @@
       }
 
       private readonly IProgress<string> target;
+      /// <summary>
+      /// Shortest time in milliseconds between a reported message and the next ordinary one.
+      /// </summary>
+      private const int MinReportIntervalMs = 300;
+      /// <summary>
+      /// Time since the last reported message. Stopped until the first one.
+      /// </summary>
       private readonly Stopwatch sw = new Stopwatch();
       /// <summary>
       /// Starting as true makes a first receive event count as a direction change, so it always
